The attached references rule holds every model in a file to one exact number. A file whose design model should have no references while its sheet model should have three can never pass, whatever number is chosen. Let users also give single models their own exact count through an optional "Expected References Count By Model" setting, written like "Sheet=3; Detail=0". Unnamed models keep using the general count. Reject malformed text without changing the rule's settings. Once such counts are set, findings should say what was expected. Without them, verdicts and messages must stay as they are.

The rule compares each model's AttachmentCount with a single field, _expectedReferencesCount, and collects every model where the two differ. The comment on that field says it is an exact target and not a limit, so a model with fewer references fails just as one with more does. That is sound for one model, but it ties all models in a file to the same number, and nothing in SetParameters lets a user say otherwise.

Take a file with Design at 0 attachments and Sheet at 3, both of which are as the drawing office wants them. With the expected count at 0 the present filter keeps Sheet, and the details read "Sheet: [3]". With the count at 3 it keeps Design instead, and they read "Design: [0]". With any other number both models are kept. No value makes this correct file pass, so the only way out today is to stop using the rule on such files.

I considered turning the target into a range with a minimum and a maximum. A range from 0 to 3 would let the file above pass, but it would also let Sheet lose two references without a word. The field comment is explicit that too few is as wrong as too many, so loosening the comparison gives away what the rule is for. Keeping exact targets and allowing one per model fits the existing intent much better.

Another option is to skip certain models by name. That removes the false failure, but it leaves the skipped models unchecked, and those are probably the ones with references worth counting. A named count covers more ground: a model can be held to 3, and the rest still follow the general number. So the lookup becomes a small question, which count applies to this model, with the general count as the answer for any name that has no entry.

The parameters travel as a Dictionary<string, object>, and the present entry is a plain number. I want the new entry to be just as easy to type and store, so I use one text value with pairs separated by semicolons. A nested dictionary would be tidier in code, but whatever edits or saves these parameters probably expects simple values, and that would have to be checked first. GetParameters writes the same notation back, so what it returns can be given to SetParameters again.

The notation needs a few firm decisions. Model names may contain an equals sign, so I split at the last one: "A=B=2" means the model "A=B" with count 2. A semicolon in a name cannot be expressed, which I accept and state in a comment. Names are matched without regard to case, because a user typing "sheet" for "Sheet" almost certainly means that model. Blank entries, such as the one after a trailing semicolon, are ignored.

Anything else that does not read as a name and a count is an error. An entry without an equals sign, without a name, with a negative or non-numeric count, or repeating a name already given throws FormatException. That is the exception the existing comment already describes for non-numeric text in the general count, so callers have one familiar kind to deal with for bad text. Letting the last duplicate win would be shorter, but "Sheet=3; Sheet=2" is a contradiction, and guessing could hide a typing mistake for a long time.

With two values to read, SetParameters could end up half applied: the general count stored, then an exception from the second value. I avoid that by parsing the per-model text into a local first and converting the general count afterwards. If either throws, neither field nor Severity has been touched. A missing key keeps the earlier per-model counts, just as a missing general key keeps the earlier number, and a null or blank value clears them, so there is a way back.

The messages need care. The pass text says that models in the file contain the general number of references, which would be false once Sheet passes with 3 while the general count is 0. With per-model counts set, it also lists them. The failure details give only the actual count, which is enough when there is a single target but not when targets differ, so each offending model then gets its expected count as well. With no per-model counts both texts are exactly what they are now.

With the general count at 0 and the new setting at "Sheet=3", the file from before gives no mismatches and passes, with the text "Models in file contain 0 attached references, or their own expected count (Sheet=3)." If Sheet drops to 2 attachments, the details read "Sheet: [2] (expected 3)". If Design gains one, they read "Design: [1] (expected 0)", so the general target is still enforced for models that are not named.

A named model that does not exist in the file has no effect on the verdict. The same settings are probably run over many files, and not each of them will have every model, so failing on absence would create a new kind of false failure. Whether a model must exist is a different question from how many references it has. A model whose name is null simply falls back to the general count, since a dictionary lookup with a null key would throw where the present comparison does not.

Existing callers pass only the general key; one rules test sets it to 1, clears a model's attachments and expects "A101: [0]", which must keep holding without any suffix. New tests should pin the mixed file passing, the shortfall message for a named model, the fallback for an unnamed one, and the round trip through GetParameters. They should also cover malformed and duplicate entries, checking after the exception that the general count, the per-model counts and the severity are all unchanged. GetParameters now returns a second entry, empty text by default, which is the one difference a caller sees without using the feature.

@@ -3,7 +3,8 @@
  * Validate fetches per-model reference data from the model service and keeps the models whose
  * attachment count differs from the target. It passes only when no such model remains; otherwise
  * it names each offending model with its count in the fail message. The expected count is 0 until
- * SetParameters supplies one.
+ * SetParameters supplies one. SetParameters can also give single models an expected count of their
+ * own, which then replaces the general one for those models.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     /// </summary>
     private int _expectedReferencesCount;
 
+    private const string CountsByModelKey = "Expected References Count By Model";
+
+    /// <summary>
+    /// Exact targets for single models, keyed by model name without regard to case. A model named
+    /// here is held to its own target instead of the general one.
+    /// </summary>
+    private Dictionary<string, int> _expectedCountsByModel = new(StringComparer.OrdinalIgnoreCase);
+
     #endregion
 
     #region Constructors
@@ -60,12 +69,19 @@
     /// <inheritdoc />
     public override Dictionary<string, object> GetParameters() => new()
     {
-        {"Expected References Count", _expectedReferencesCount}
+        {"Expected References Count", _expectedReferencesCount},
+        {CountsByModelKey, FormatCountsByModel()}
     };
 
     /// <inheritdoc />
     public override void SetParameters(Dictionary<string, object> parameters, FindingSeverity severity)
     {
+        // Parsed before anything is stored, so that a bad value in either parameter leaves the rule
+        // as it was. A null or blank value clears the counts; a missing key keeps the earlier ones.
+        var countsByModel = parameters.TryGetValue(CountsByModelKey, out var countsByModelValue)
+            ? ParseCountsByModel(Convert.ToString(countsByModelValue) ?? string.Empty)
+            : _expectedCountsByModel;
+
         if (parameters.TryGetValue("Expected References Count", out var expectedCountValue))
         {
             // A null value gives 0. Non-numeric text throws FormatException, and numbers outside
@@ -73,6 +89,7 @@
             _expectedReferencesCount = Convert.ToInt32(expectedCountValue);
         }
 
+        _expectedCountsByModel = countsByModel;
         Severity = severity;
     }
 
@@ -89,7 +106,7 @@
 
         // Check if any models have unexpected reference counts
         var modelsWithIncorrectReferenceCount = modelReferences
-            .Where(m => m.AttachmentCount != _expectedReferencesCount)
+            .Where(m => m.AttachmentCount != GetExpectedCount(m.ModelName))
             .ToList();
 
         // Return pass or fail finding based on results
@@ -99,14 +116,21 @@
             // mismatch.
             return _reportFindingFactory.CreatePassFinding(
                 Name,
-                $"Models in file contain {_expectedReferencesCount} attached references.",
+                _expectedCountsByModel.Count == 0
+                    ? $"Models in file contain {_expectedReferencesCount} attached references."
+                    : $"Models in file contain {_expectedReferencesCount} attached references, or their own expected count ({FormatCountsByModel()}).",
                 Severity);
         }
 
         // With an expected count of 2 and models Design: 2, Sheet: 3 and Detail: 0, this builds
         // "Sheet: [3], Detail: [0]", keeping the service's model order.
+        // Once any model has a count of its own, each entry also names its target, as in
+        // "Sheet: [2] (expected 3)".
+        bool showExpected = _expectedCountsByModel.Count > 0;
         string details = string.Join(", ",
-            modelsWithIncorrectReferenceCount.Select(model => $"{model.ModelName}: [{model.AttachmentCount}]"));
+            modelsWithIncorrectReferenceCount.Select(model =>
+                $"{model.ModelName}: [{model.AttachmentCount}]"
+                + (showExpected ? $" (expected {GetExpectedCount(model.ModelName)})" : string.Empty)));
 
         // The list of offending models is embedded in the message itself; no separate details
         // argument is passed to the factory.
@@ -117,5 +141,41 @@
             "Detach references as necessary.");
     }
 
+    private int GetExpectedCount(string modelName) =>
+        modelName != null && _expectedCountsByModel.TryGetValue(modelName, out var count)
+            ? count
+            : _expectedReferencesCount;
+
+    private string FormatCountsByModel() =>
+        string.Join("; ", _expectedCountsByModel.Select(pair => $"{pair.Key}={pair.Value}"));
+
+    /// <summary>
+    /// Reads text such as "Sheet=3; Detail=0". A model name cannot contain a semicolon.
+    /// </summary>
+    private static Dictionary<string, int> ParseCountsByModel(string text)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in text.Split(';').Where(e => !string.IsNullOrWhiteSpace(e)))
+        {
+            // A model name may contain '=', so the last one separates the name from the count.
+            int separator = entry.LastIndexOf('=');
+            string modelName = separator < 0 ? string.Empty : entry.Substring(0, separator).Trim();
+
+            if (modelName.Length == 0
+                || !int.TryParse(entry.Substring(separator + 1), out var count)
+                || count < 0
+                || counts.ContainsKey(modelName))
+            {
+                throw new FormatException(
+                    $"'{entry.Trim()}' in '{CountsByModelKey}' must be a model name used only once, '=' and a count of 0 or more.");
+            }
+
+            counts.Add(modelName, count);
+        }
+
+        return counts;
+    }
+
     #endregion
 }
